On the confirmed users page, scrolling for more results goes wrong once live updates have changed the list. A user who arrives through an observer push shifts where the next page starts, so a confirmed user who has not been loaded yet can be passed over. If the pushed user also belongs to a later page, that person appears twice. Paging should continue from where it really stopped, whatever has been pushed meanwhile, and each confirmed user should be listed once. Scrolling must still be able to reach the end of the list.

The next page is requested with `itens.Count` as the offset, which is the number of rows currently in the collection. That equals the position reached in the service's listing only while paging is the sole source of rows. It is not: observer pushes of user lists are merged into the same collection by Id and EventoId, so the count mixes rows that paging obtained with rows that came from elsewhere.

Take 20 rows loaded by the first page, positions 0 to 19, and one push that brings a user who sits at position 30. The collection now holds 21 rows, so the present code asks for offset 21 and size 21. Position 20 is never requested. The batch covers positions 21 to 41, the probe row at 41 is dropped, and the other 20 are appended without any check. The user from position 30 is now in the list twice, and the list has 41 entries with one confirmed person missing.

So there are two faults with one cause. The offset counts rows that paging did not fetch, and the append assumes that everything in a batch is new. Correcting only the offset still leaves the duplicate when a pushed user turns up in a later page. Correcting only the duplicate still leaves position 20 skipped. Both have to change together.

I keep a separate count, `linhasPaginadas`, of the rows that paging obtained. The first load sets it after the probe row is dropped, so a full first batch gives 20 and a batch of 15 gives 15. Each later fetch uses it as the offset and then adds the size of the batch, again without the probe row. It has to add the whole batch, including rows that turn out to be on screen already, because those positions have been consumed in the listing.

In the example the new request is offset 20, size 21, covering positions 20 to 40. The row at 40 is the probe and is dropped, which leaves 20 rows. The one from position 30 is already present and is skipped, so 19 are added. The list reaches 40 distinct users and the count is 40, which is where the following page should begin. With no pushes at all, the count and the collection size agree, and the requests are the same as today.

Removals need care. When a pushed row is marked `Apagado`, the matching entry leaves the collection, and today's offset falls with it. A count that ignored this would regress: the listing probably omits the deleted user as well, so later positions move up by one and the next page would jump over somebody. I therefore lower the count by one when a matched row is removed and not reinserted, and never below zero. An update that is reinserted at the same index leaves it alone.

That removed row may itself have come from a push, in which case lowering the count asks for one position too early. I accept that rather than tracking the origin of every row. Starting one position early only fetches a row that is already listed, and the duplicate check discards it, whereas starting late loses a person silently. The same check covers a newly pushed user who sorts ahead of the loaded rows and shifts them down.

For the comparison I use Id together with EventoId, the same key the push merge uses, so both paths agree on what the same row is. When a page brings a row that is already shown, I keep the one on screen. It may carry a pushed update, and replacing it would bring no new user to the list.

Skipping rows opens one new gap. Paging starts when the last row appears while the footer is present. If a full batch contains only users already listed, the last row does not change and that event may not fire again, so the footer would just sit there. In that case I call `BuscarMais` once more. The callback is queued on the main thread, so it runs after the current fetch has released `buscandoMais`. It cannot go on indefinitely, because each full batch moves the offset forward by 20 and a short or empty batch removes the footer.

A test should pin the requested offsets and the resulting rows: 20 loaded plus one pushed asks for offset 20; 20 loaded with one removed asks for 19; a pushed user who is also in the next page appears once; a full batch of known users leads to another request at the next offset. A plain run with 20 and then 13 rows must still end with 33 and no footer. Nothing changes for callers, which build this page with a parameterless constructor.

@@ -2,7 +2,9 @@
  * Shows the users confirmed for one event in pages of 20. Each request asks for 21 rows, and a
  * 21st row only signals that more exist: it is dropped and the "more results" footer is shown.
  * When the last row appears while that footer is present, BuscarMais waits 2 seconds and fetches
- * the next batch from offset itens.Count, appending it and removing the footer on a short batch.
+ * the next batch from offset linhasPaginadas, which counts the rows obtained through paging and
+ * leaves out the ones that only observer pushes added. Rows of the batch that are already listed
+ * are skipped, the others are appended, and the footer is removed on a short batch.
  * An empty first load picks its header from the connection status. Observer pushes of user lists
  * are merged by Id and EventoId.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private bool buscandoMais;
 
+        /// <summary>
+        /// Number of rows obtained through paging, used as the offset of the next fetch. It differs
+        /// from the size of the list because observer pushes also add rows to it. Removing a listed
+        /// row lowers it, since the rows that follow then move up by one position.
+        /// </summary>
+        private int linhasPaginadas;
+
         public EventoConfirmadosViewPage()
         {
             InitializeComponent();
@@ -107,6 +116,10 @@
                             List.Footer = new WeldeliaFooterMaisResultados();
                         }
 
+                        // Counted after the probe row is dropped, so a full first page gives 20
+                        // and the next fetch starts at the dropped row.
+                        linhasPaginadas = listUsuario.Count;
+
                         List.ItemTemplate = new DataTemplate(typeof(EventoUsuarioCell));
                         List.ItemsSource = new ObservableCollection<EventoUsuarioModel>(listUsuario);
                         List.Header = null;
@@ -172,10 +185,11 @@
                     {
                         using (EventoMobileService servico = new EventoMobileService(App.UnitOfWork))
                         {
-                            // The offset is the number of rows already shown. For example, with 20
-                            // rows shown it requests offset 20 and size 21. The event id comes
-                            // from the current PageItem code rather than from a loaded event.
-                            List<EventoUsuarioModel> usuarios = await servico.ListarUsuarios(Convert.ToInt64(item.Codigo), itens.Count, 21);
+                            // The offset is the number of rows already obtained through paging. For
+                            // example, with 20 rows paged and 1 row pushed it requests offset 20
+                            // and size 21, not offset 21, which would skip a user. The event id
+                            // comes from the current PageItem code rather than from a loaded event.
+                            List<EventoUsuarioModel> usuarios = await servico.ListarUsuarios(Convert.ToInt64(item.Codigo), linhasPaginadas, 21);
 
                             // Nothing more to load, so the footer is removed and the ItemAppearing
                             // handler stops calling BuscarMais.
@@ -187,7 +201,7 @@
 
                             // A full 21-row batch keeps the footer and drops the probe row. A
                             // shorter batch is the last page: for example, 20 shown plus 13
-                            // returned gives 33 rows and no footer.
+                            // returned gives 33 rows and no footer when none was listed before.
                             if (usuarios.Count == 21)
                             {
                                 usuarios.Remove(usuarios.Last());
@@ -197,9 +211,25 @@
                                 List.Footer = null;
                             }
 
-                            foreach (var usuario in usuarios)
+                            // The whole batch counts, including rows skipped below, because their
+                            // positions have already been fetched.
+                            linhasPaginadas += usuarios.Count;
+
+                            // A push may have listed some of these users before their page was
+                            // fetched. The listed row is kept, as it may hold a pushed update.
+                            var novos = usuarios.Where(u => !itens.Any(n => n.Id == u.Id && n.EventoId == u.EventoId)).ToList();
+
+                            foreach (var usuario in novos)
                             {
                                 itens.Add(usuario);
+                            }
+
+                            // With nothing new the last row stays the same and may not appear
+                            // again, so the next batch is requested here. The call is queued on
+                            // the main thread and runs after this one releases buscandoMais.
+                            if (novos.Any() == false && List.Footer != null)
+                            {
+                                BuscarMais();
                             }
                         }
                     }
@@ -275,6 +305,13 @@
                                 {
                                     itens.Insert(index, item);
                                 }
+                                else if (linhasPaginadas > 0)
+                                {
+                                    // The rows after the removed one move up, so the next page
+                                    // starts one position earlier. If the removed row came from a
+                                    // push, this only refetches a listed row, which is skipped.
+                                    linhasPaginadas--;
+                                }
                             }
                             else if (!item.Apagado)
                             {
